The order-query response appends every parsed row straight into its ObservableCollection on whatever thread the parser runs on. That collection is meant to be bound to a WPF view, and the list can be swapped through the public setter, for example for a collection a screen already shows. WPF only lets a bound collection change on the UI thread. A row parsed on a worker thread therefore makes the bound view throw and leaves it out of step with the list. Rows should reach a bound view safely whatever thread parses them. Nothing else should change: order, timing or behaviour without a UI.

Both `Parser` overloads end the same way: they call `F361873_InfoList.Add` on the backing collection from the calling thread. The overload that takes an `IT2UnPacker` builds an `Entrust_Info` field by field and then adds it. The overload that takes `object` casts and adds. The property comments already treat this collection as something a WPF view binds to. They note that a bound view sees each later `Add` as it happens, and that replacing the list through the setter leaves a view attached to the old instance. The `System.Windows` import sits at the top of the file, but nothing in the class uses it yet.

That combination is the weakness. `ObservableCollection<T>.Add` inserts the item and then raises `CollectionChanged` synchronously on the same thread. When a `CollectionView` from a WPF binding listens, it checks that the change arrives on its dispatcher thread. If not, it throws `NotSupportedException`. The item is already inside the collection when that happens, so the list and the view disagree from then on. The command layer runs the query through a `WorkCommand` that returns `F361873_InfoList`, so parsing probably happens off the UI thread. Usually the list is fresh and unbound at that point. But the setter exists precisely so a caller can hand in a collection of its own, and a collection handed in from a view model is usually one that a screen is already bound to.

Take an example. A screen binds a grid to a collection, assigns that collection to the response, and the SDK parses one row on a pool thread. Today `Add` puts the row into the collection and the grid's view throws `NotSupportedException` out of `Parser`. With the fix the same call sees that the current thread is not the dispatcher's. It hands the `Add` to `Application.Current.Dispatcher` with a synchronous `Invoke`, so the grid gets a normal add notification and `Parser` returns normally. Now take a call already on the UI thread, or one in a process with no `Application` at all, such as a test runner. In both the row is added directly, exactly as now.

I route both overloads through one private helper so the threading decision lives in one place. Two copies of the dispatcher check would drift apart. The helper reads `_F361873_InfoList` once into a local. If the setter swaps the list while a marshalled call waits, the row still lands in the list that was current when it arrived. This is the same thing a direct `Add` would have done at that moment.

I choose `Invoke` over `BeginInvoke` on purpose. Callers take `F361873_InfoList` right after `Execute` returns and expect every row to be there, in the order the unpacker gave them. A queued `BeginInvoke` would let the worker return before the rows exist and could hand a half-filled list to the command. Synchronous `Invoke` keeps both the order and the completeness the code has today. It does carry a risk: if the UI thread blocks synchronously on a worker that is parsing into a bound list, the two would deadlock. Today that situation throws instead, so it is no regression on a path that currently works. I will still state in the comments that the hand-over is synchronous.

Another option would be to have callers turn on `BindingOperations.EnableCollectionSynchronization` for their collection. That depends on every view model remembering to do it, and it needs a lock object shared with the response. Marshalling inside the response keeps the fix where the `Add` happens and needs nothing new from callers.

There are a few edge cases. With `Application.Current` null there is no UI to protect, so the helper adds directly. If the dispatcher has begun shutting down, `Invoke` would not run the add, so the helper also adds directly in that case rather than silently dropping the row. A null list must keep failing the way it does now: with a `NullReferenceException` thrown on the caller's thread, not one surfacing from inside a dispatcher operation. The helper therefore takes the direct path whenever the list is null and lets `list.Add` throw there. In the `object` overload the cast stays in front of the helper, so a value of the wrong type still throws `InvalidCastException` before any thread hand-over. A null `info` still ends up as a null entry.

The change needs no new import. `Application` comes from the existing `System.Windows` using, and `Action` from `System`. The helper is private, so `F361873_InfoList`, both `Parser` signatures and the `IResponse` contract stay the same. The command that returns `F361873_InfoList` still gets the same instance with the same rows.

Some comments become wrong and must be mended. The getter comment should say that adds reach a bound view on the UI thread. The field comment should say that rows always go through a single path. The doc comment on `Parser(object)` should say that the add may be marshalled but finishes before the method returns. The comment above the add in the unpacker overload should say the same in its own style.

A test should pin down three things. Without an `Application`, both overloads add directly and keep order. With a dispatcher running on another thread and a bound `ListCollectionView` over the list, parsing from a worker no longer throws and the view's count matches the list. A null list still throws `NullReferenceException` from `Parser` on the calling thread.

@@ -15,7 +15,8 @@
 	{
 		/// <summary>
 		/// Backing store for the parsed order rows; the constructor fills it so the list is never
-		/// null unless a caller assigns null through the setter.
+		/// null unless a caller assigns null through the setter. Rows only ever enter it through
+		/// AddInfo, which keeps changes on the WPF dispatcher thread.
 		/// </summary>
 		ObservableCollection<Entrust_Info> _F361873_InfoList;
 	
@@ -34,7 +35,8 @@
 		/// </summary>
 		public ObservableCollection<Entrust_Info> F361873_InfoList
 		{
-			// Returns the live collection; a bound WPF view sees each later Add as it happens.
+			// Returns the live collection; a bound WPF view sees each later Add as it happens, and
+			// those adds are raised on the UI thread even when parsing runs on a worker thread.
 			get { return _F361873_InfoList; }
 			// Replacing the list drops earlier rows, and a view bound to the old instance keeps
 			// showing the old one; assigning null makes both Parser overloads throw on Add.
@@ -183,21 +185,47 @@
 			F361873_Info.ArbitCode = unpacker.GetStr("arbit_code", "");
 			//					// 撤单金额
 			F361873_Info.CancelAmount = unpacker.GetDouble("cancel_amount", 0d);
-			//					// 增加委托信息至集合中
-			F361873_InfoList.Add(F361873_Info);
+			//					// 增加委托信息至集合中（在界面线程上添加，绑定的视图才不会抛出异常）
+			AddInfo(F361873_Info);
 		}
 
 
 		/// <summary>
 		/// Appends an already built record; a value of another type throws InvalidCastException, a
 		/// null is added as a null entry, and rows accumulate across calls because nothing is
-		/// cleared.
+		/// cleared. The add may be handed to the UI thread, but it is finished before this returns.
 		/// </summary>
 		public void Parser(object info)
 		{
 			// Reference is stored as is, so later changes to the caller's object show up in this
-			// list.
-			F361873_InfoList.Add((Entrust_Info) info);
+			// list. The cast runs first, so a wrong type still throws on the caller's thread.
+			AddInfo((Entrust_Info) info);
+		}
+
+		/// <summary>
+		/// Appends one row to the list on the thread that owns the WPF dispatcher. A collection
+		/// that is already bound to a view only accepts changes from that thread, so a row parsed
+		/// on a worker thread is handed over with a synchronous Invoke; the row is therefore in the
+		/// list, in arrival order, by the time the Parser overload returns.
+		/// </summary>
+		private void AddInfo(Entrust_Info info)
+		{
+			// Read the field once so the row lands in the list that was current when it arrived,
+			// even if the setter swaps the list while the dispatcher is busy.
+			var list = _F361873_InfoList;
+			var application = Application.Current;
+			var dispatcher = application == null ? null : application.Dispatcher;
+
+			// No application (tests, console hosts), a dispatcher that is shutting down, or a call
+			// that is already on the UI thread: add directly. A null list still throws here, on the
+			// caller's thread, just as it did before.
+			if (list == null || dispatcher == null || dispatcher.HasShutdownStarted || dispatcher.CheckAccess())
+			{
+				list.Add(info);
+				return;
+			}
+
+			dispatcher.Invoke(new Action(() => list.Add(info)));
 		}
 	}
 }
